Filling a guild attendance reward object a second time leaves wrong data behind. Its reward list keeps the pairs of the earlier row in front of the new ones, and if the id changed, the table still hands the object out under the old id. A refilled reward should carry only the five pairs of the latest row, while a list taken from it earlier keeps its items. The table should never return a reward under an id it no longer has, and adding it again should leave it stored under its current id only. First-time loading must behave as today.

SetData overwrites _id and _attendanceMemberNum with plain out assignments, so those two fields always describe the latest row. The reward pairs are treated differently. The loop appends each of its five items to _listRewardItem, a list created once with the object and never emptied there. One call gives five entries, a second gives ten, and the object then mixes the scalars of one row with the rewards of two.

Take a row with id 1, attendance 5 and the pairs 50001/1, 50002/2 and three times 0/0. After the first SetData the list has those five entries. Now fill the same object with id 2, attendance 10, the pair 50003/3 and four empty pairs. Under the present lines the list has ten entries, and index 0 is still 50001/1, so anything reading the first slot pays out the reward of the wrong tier. With the new lines the list has five entries and index 0 is 50003/3.

The table has the matching fault on its side. The private Add stores the object under info._id as it is at that moment, and nothing revisits the key afterwards. If the object above was added with id 1, refilled as id 2 and added again, the dictionary holds keys 1 and 2, both pointing at the one object. Get(1) then returns a reward whose _id is 2, and _dictInfo counts two tiers where there is one.

Ordinary loading probably never meets this. The game loads guildattendancereward.ndt straight into this table, and the tests expect two rows and, for the reward they check, exactly five pairs including three 0/0 ones, which fits a fresh object per row. So this is a weakness of the class itself and not of that load, but SetData is public and nothing in it says that it may run only once.

For the list I could call Clear on _listRewardItem before the loop, which is the shortest cure. I prefer to build a new list and assign it when it is complete. The field is public, so other code may hold the list it got from a reward, and clearing in place would empty it under that code. With a fresh list the earlier holder keeps a consistent set of five. The cost is that such a holder does not see the new pairs until it reads the field again, so I say so in a comment at the field.

I move the reading of the pairs into a small static method, ReadRewardItems, which takes the row and the column index to start from. Being static, it has no way to append to the object's own list, so the old mistake cannot creep back in there. The column order stays as it is: the index is 2 after the two scalars, and the loop reads ten columns from there. Empty slots still become 0/0 entries, because the position of a pair may matter to callers and the tests pin those zeros.

There is also a gap between refilling and adding again, when the dictionary still has the object under its former id. Cleaning up only in Add would leave Get(1) returning the id 2 reward during that time. So Get compares the stored object's _id with the requested kind and returns null when they differ, the same answer as for an unknown id. The comparison is skipped for a null value, since _dictInfo is public and Get returns such a null today. Get(2) also stays null until the object is added under its new id, which is right, because the table has not been told of it yet.

The check in Get does not make the cleanup in Add superfluous. Code that walks _dictInfo directly would still meet the same reward twice. Add therefore first drops every other key that refers to this very object, compared by reference. Comparing by content would be wrong, since two separate tiers may hold equal data. The keys are collected before removal because a dictionary should not be changed while it is being enumerated.

That scan visits the whole dictionary for each added row. For a table of attendance tiers, probably a handful of rows, this is negligible, and keeping a reverse map from object to key beside a public dictionary would be more to hold in step than it is worth. When no old key exists nothing is removed, so a normal load fills the dictionary just as before, and a different object with an id already present still replaces the earlier one.

A test should fill one object twice with different rows and expect five pairs from the second, with a list taken in between still holding the first five. A second test should add the object with id 1, give it id 2 and expect null from Get(1); after adding it again, Get(2) returns it and _dictInfo has one entry. It is also worth checking that a separate object with id 1 stays in place when another one is added under id 2.

@@ -17,6 +17,7 @@
 			public int Count;
 		}
 
+		// Every SetData puts a new list here; a list taken earlier keeps the items of its own row.
 		public List<RewardItem> _listRewardItem = new List<RewardItem>();
 
 		public void SetData(NLibCs.NDataReader.Row row)
@@ -26,30 +27,40 @@
 			row.GetColumn(iReadIndex++, out _id);
 			row.GetColumn(iReadIndex++, out _attendanceMemberNum);
 
-			RewardItem item;
+			_listRewardItem = ReadRewardItems( row, iReadIndex );
+		}
+
+		/// <summary>
+		/// Reads the kind/count pairs that start at iReadIndex into a new list.
+		/// </summary>
+		private static List<RewardItem> ReadRewardItems( NLibCs.NDataReader.Row row, int iReadIndex )
+		{
+			List<RewardItem> listItem = new List<RewardItem>();
 
 			// Always reads five pairs, 10 columns after the first two; empty slots still become
 			// entries.
 			for (int i = 0; i < 5; ++i )
 			{
-				item = new RewardItem();
-
 				int kind = 0;
 				int count = 0;
 
 				row.GetColumn( iReadIndex++, out kind );
 				row.GetColumn( iReadIndex++, out count );
 
+				RewardItem item = new RewardItem();
 				item.Kind = kind;
 				item.Count = count;
 
-				_listRewardItem.Add( item );
+				listItem.Add( item );
 			}
+
+			return listItem;
 		}
 	}
 
 	/// <summary>
-	/// Singleton of attendance rewards keyed by _id.
+	/// Singleton of attendance rewards keyed by _id. A reward that was filled again with another
+	/// _id has to be added again to be found under it.
 	/// </summary>
 	public class TableGuildAttendanceReward : NrTSingleton<TableGuildAttendanceReward>, NLibCs.ITable
 	{
@@ -101,7 +112,13 @@
 			if (!_dictInfo.ContainsKey(kind))
 				return info;
 
-			return _dictInfo[kind];
+			info = _dictInfo[kind];
+
+			// The reward may have been filled again with another _id since it was added.
+			if (info != null && info._id != kind)
+				return null;
+
+			return info;
 		}
 
 		/// <summary>
@@ -109,11 +126,30 @@
 		/// </summary>
 		private void Add( NrGuildAttendanceReward info)
 		{
+			RemoveOldKeys(info);
+
 			// A later row with the same _id replaces the earlier one.
 			if (_dictInfo.ContainsKey(info._id))
 				_dictInfo[info._id] = info;
 			else
 				_dictInfo.Add(info._id, info);
 		}
+
+		/// <summary>
+		/// Drops the keys under which this same object was stored before its _id changed.
+		/// </summary>
+		private void RemoveOldKeys( NrGuildAttendanceReward info )
+		{
+			List<int> listOldKey = new List<int>();
+
+			foreach (KeyValuePair<int, NrGuildAttendanceReward> pair in _dictInfo)
+			{
+				if (pair.Key != info._id && object.ReferenceEquals(pair.Value, info))
+					listOldKey.Add(pair.Key);
+			}
+
+			foreach (int oldKey in listOldKey)
+				_dictInfo.Remove(oldKey);
+		}
 	}	
 }
